In the Test environment, a certificate name is accepted only when it carries "test" as a suffix after "atacarnet". PreProd already accepts its marker as either a prefix or a suffix. Test names using the prefix form, like "test-io-de…", should be accepted in the same way.

IsValidPrefixSuffix treats the two non-production markers differently. For Environment.Test it requires an empty prefix and a suffix equal to "test". For Environment.PreProd it accepts "preprod" either as the prefix with no suffix or as the suffix with no prefix. The regex already captures an optional leading marker for any environment, so nothing stops a test certificate from being named "test-io-de.atacarnet.registry.example". That name parses cleanly into prefix "test", type "io", country "de" and suffix "". Today the Test rule rejects it only because the prefix is not empty. The asymmetry seems accidental, since the two rules have the same intent.

Patching the Test case inline by copying the PreProd expression with "test" in place of "preprod" would work. It would also leave two copies of the same either-but-not-both logic that could drift apart again. I prefer a small static helper, IsMarkedOnce, that takes the marker together with the prefix and suffix. It returns true when exactly one of the two slots holds the marker and the other is empty. Test and PreProd then both call it with their own marker, so the behaviour stays identical between them by construction. Dev and Prod keep their own rules, and the ArgumentOutOfRangeException path for unknown environments is untouched.

Examples in Test. "io-de.atacarnet-test.registry.example" has an empty prefix and suffix "test". It is accepted now and stays accepted. "test-io-de.atacarnet.registry.example" is rejected now and becomes accepted. "test-io-de.atacarnet-test.registry.example" carries the marker twice and stays rejected, just as the PreProd rule rejects "preprod" in both places. An unmatched regex group yields an empty Value, so string.IsNullOrEmpty is the right test for an absent slot. Whether the marker comparison ignores case depends on Eq, which probably matches the case-insensitive regex.

The comment in IsValidPrefixSuffix has to change because it states that Test needs the suffix. The regex doc comment gains an example showing a marker in the suffix position, so both forms are described. Tests should cover Test with the prefix form, the suffix form and both markers, and confirm that PreProd behaviour is unchanged.

@@ -17,7 +17,8 @@
         /// The groups are an optional prefix before the type, the type, a two-letter country, and
         /// an optional suffix after "atacarnet". For example,
         /// "preprod-io-de.atacarnet.registry.example" gives prefix "preprod", type "io", country
-        /// "de" and no suffix. Matching ignores case.
+        /// "de" and no suffix, while "customs-fr.atacarnet-test.registry.example" gives no prefix,
+        /// type "customs", country "fr" and suffix "test". Matching ignores case.
         /// </summary>
         static readonly Regex Regex = new Regex( "^(?:([a-z]+)-)?([a-z]+)-([a-z]{2})\\.atacarnet(?:-([a-z]+))?\\.registry\\.example$",
                                                  RegexOptions.IgnoreCase | RegexOptions.Compiled );
@@ -54,18 +55,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the marker appears as exactly one of the prefix or the suffix and the other
+        /// is empty.
+        /// </summary>
+        static bool IsMarkedOnce( string marker, string prefix, string suffix )
+            => Eq( marker, prefix ) && string.IsNullOrEmpty( suffix ) ||
+               string.IsNullOrEmpty( prefix ) && Eq( marker, suffix );
+
         bool IsValidPrefixSuffix( string prefix, string suffix )
         {
-            // Dev accepts any name. Test needs the "-test" suffix and no prefix. PreProd accepts
-            // "preprod" as either the prefix or the suffix, but not both. Prod needs neither.
+            // Dev accepts any name. Test accepts "test" and PreProd accepts "preprod" as either
+            // the prefix or the suffix, but not both. Prod needs neither.
             switch( _environmentLoader.Current ) {
                 case Services.Environment.Dev:
                     return true;
                 case Services.Environment.Test:
-                    return string.IsNullOrEmpty( prefix ) && Eq( "test", suffix );
+                    return IsMarkedOnce( "test", prefix, suffix );
                 case Services.Environment.PreProd:
-                    return Eq( "preprod", prefix ) && string.IsNullOrEmpty( suffix ) ||
-                           string.IsNullOrEmpty( prefix ) && Eq( "preprod", suffix );
+                    return IsMarkedOnce( "preprod", prefix, suffix );
                 case Services.Environment.Prod:
                     return string.IsNullOrEmpty( prefix ) && string.IsNullOrEmpty( suffix );
             }
